The two public constructors of PicklistOptions each carry their own copy of the assignments for the factory, image field, filter settings and fallback images. A change to one copy can easily miss the other, and the real difference between the constructors is hard to spot. Those shared settings should be stored in one place, with both constructors behaving exactly as they do today for every caller.

Both constructors fill the same ten properties. Six of them, Factory, ImageField, FilterObject, GetFilterObject, EmptyImage and CouldNotFindImage, come from parameters of the same name and type in each constructor, and the assignments are written out twice. Only four lines really differ: one constructor stores DisplayField and ValueField and sets DisplayMember and ValueMember to null, the other does the reverse. The explanatory comments have split up as well: the remark about filter object versus callback sits in the first constructor, the remark about the two images only in the second, although each applies to both.

I want one private constructor that takes the six common values and stores them, with both public constructors chaining to it and then setting their own display and value pair. The obvious alternative is a single private constructor taking all ten values, but then each public one would pass a pair of bare nulls by position, which hides the very distinction I want to bring out. Having one public constructor call the other is no better, because it would have to pass null fields or null names and then overwrite the other pair. With only the common values shared, what remains in each body is exactly what makes that constructor different.

Overload resolution deserves a check, since the new constructor also begins with an IFactory and an EntityField. Its third parameter is a GetFilterObjectEventHandler, where the public ones expect an EntityField or a string, and the chained arguments match its six parameter types exactly, so the chained call binds to it. Being private, it is no candidate for code outside the class. The public parameter lists keep their names, order and defaults, so a call with three arguments, such as the one in RoleFunctionEdit, and any call using named arguments still compile to the same constructor.

Take a call with a factory, the names "Label" and "Code", and no optional arguments. Today DisplayMember is "Label", ValueMember is "Code", DisplayField and ValueField are null, and the image field, both filter settings and both images are null. Afterwards the six shared properties are set first and the pair second, and every property ends with the same value. If a caller passes two field objects and an emptyImage only, EmptyImage holds that image, CouldNotFindImage stays null and both member names are null, before and after. The order of assignment shifts, but these are plain auto-properties, so nothing can observe it.

One slip the compiler would not catch is swapping emptyImage and couldNotFindImage in a chained call, because both are of type Image. A test should therefore build the options through each public constructor with two distinct images and a distinct value for every other argument, then compare all ten properties, including the pair that must be null. The comments move along with the assignments they explain, and the ones about fields versus member names stay where they are, since they remain true.

@@ -28,21 +28,14 @@
             FilterObject filterObject = null,
             Image emptyImage = null,
             Image couldNotFindImage = null)
+            : this(factory, imageField, getFilterObject, filterObject, emptyImage, couldNotFindImage)
         {
             // This constructor takes the field objects and leaves the member names null. Exactly
             // one of the two pairs is set, depending on the constructor used.
-            Factory = factory;
             DisplayField = displayField;
             ValueField = valueField;
-            ImageField = imageField;
-            // Both the fixed filter object and the callback are stored. Which one is used is left
-            // to the consumer of these options.
-            FilterObject = filterObject;
-            GetFilterObject = getFilterObject;
             DisplayMember = null;
             ValueMember = null;
-            EmptyImage = emptyImage;
-            CouldNotFindImage = couldNotFindImage;
         }
 
         /// <summary>
@@ -65,19 +58,35 @@
             FilterObject filterObject = null,
             Image emptyImage = null,
             Image couldNotFindImage = null)
+            : this(factory, imageField, getFilterObject, filterObject, emptyImage, couldNotFindImage)
         {
             // This constructor takes member names and leaves the field objects null, the reverse
             // of the other constructor.
-            Factory = factory;
             DisplayField = null;
             ValueField = null;
-            ImageField = imageField;
-            FilterObject = filterObject;
-            GetFilterObject = getFilterObject;
             // The names are stored as given, without checks; null or empty names are kept as they
             // are.
             DisplayMember = displayMember;
             ValueMember = valueMember;
+        }
+
+        /// <summary>
+        /// Stores the settings that do not depend on how the display and value are specified.
+        /// </summary>
+        private PicklistOptions(
+            IFactory factory,
+            EntityField imageField,
+            GetFilterObjectEventHandler getFilterObject,
+            FilterObject filterObject,
+            Image emptyImage,
+            Image couldNotFindImage)
+        {
+            Factory = factory;
+            ImageField = imageField;
+            // Both the fixed filter object and the callback are stored. Which one is used is left
+            // to the consumer of these options.
+            FilterObject = filterObject;
+            GetFilterObject = getFilterObject;
             // EmptyImage and CouldNotFindImage are separate, so a missing image and an image that
             // fails to load can be shown differently.
             EmptyImage = emptyImage;
